When the payroll database sits directly in the root of a drive or network share, for example P:\pay.db, registering the JRS module fails with a null reference, because the stored-claim location is always taken from the folder above the database folder. Such a database should work like any other, with its stored claims kept in a JRS folder in that root. Locations for databases in ordinary folders must stay as they are.

RegisterContainer decides two things in one block: whether the database path is usable, and where the stored claims live. The first check accepts any non-empty path whose folder exists. The second step takes Directory.GetParent of that folder and reads FullName from the result straight away. The two steps disagree about what usable means, since a root folder exists but has no parent. Directory.GetParent returns null there, and reading FullName throws a NullReferenceException.

Take P:\pay.db on a mapped drive. Path.GetDirectoryName gives P:\, Directory.Exists is true while the drive is connected, and the next statement throws. The controller, request handler and repository registrations come after this block, so none of them is reached. The root of a share behaves the same way: \\server\share\pay.db gives \\server\share, which has no parent either. By contrast, C:\Data\Company\pay.db gives C:\Data\Company, then C:\Data, and the cache lands at C:\Data\JRS.

One answer is to treat a root folder as unusable and register no IStoredClaimProvider. That stops the exception, but it leaves a valid database without stored claims, and whatever asks for the provider probably fails later with a less obvious message. I prefer to put the JRS folder in the root itself. P:\pay.db then gives P:\JRS, which is also where P:\Company\pay.db already puts it, so the result fits the existing layout: the cache sits one level up when there is a level up, and in the database folder when there is none.

With three outcomes to tell apart, the nested one-line expressions become hard to read, so I move the whole decision into a private helper that takes the database path and returns either a folder or null. Null means the path is empty or its folder does not exist, exactly the cases the present condition rejects. RegisterContainer then only asks whether there is a location and registers the delegate with the same reuse and setup as before. The helper touches no container, which keeps the path rules together in one spot.

One detail concerns paths that are not fully qualified. On the ordinary branch FullName is already absolute. On the root branch the folder text could be just a backslash, from \pay.db, and combining that with JRS would give a location that depends on the current drive each time it is used. I pass the folder through Path.GetFullPath there, so both branches yield an absolute location fixed at registration. A bare file name such as pay.db has an empty folder, Directory.Exists rejects it, and it still gets no provider. The opening comment should also say where the claims go, because the root case is not something a reader would guess.

A test should pin three things: a database in the root registers without throwing and the provider is present, a database in a nested folder still uses the JRS folder beside its own folder, and an empty path or missing folder still leaves the provider unregistered. The root case needs a real root that exists on the test machine, since Directory.Exists is consulted; the database file itself need not exist. Checking the exact folder probably means looking at what the provider is given, as the helper stays private.

@@ -2,7 +2,8 @@
  * Wires the JRS feature into the DryIoc container and exposes its AutoMapper profiles.
  * GetProfileTypes returns the Profile types in this assembly. RegisterContainer registers the
  * controller, the claim-submission request handler and the repository. It registers a stored-claim
- * provider only when a database path is usable.
+ * provider only when a database path is usable. Stored claims go in a JRS folder beside the
+ * database folder, or inside it when the database folder is the root of a drive or share.
  */
 using AutoMapper;
 using DryIoc;
@@ -37,12 +38,9 @@
             var sessionSettings = container.Resolve<ISessionSettings>();
             // ISessionSettings must be registered before this runs. If the database folder is
             // missing, IStoredClaimProvider is not registered.
-            if (!String.IsNullOrEmpty(sessionSettings.DatabasePath) && Directory.Exists(Path.GetDirectoryName(sessionSettings.DatabasePath)))
+            var jrsCacheLocation = GetJRSCacheLocation(sessionSettings.DatabasePath);
+            if (jrsCacheLocation != null)
             {
-                // For example, C:\Data\Company\pay.db gives folder C:\Data\Company, its parent
-                // C:\Data, and a cache at C:\Data\JRS.
-                var databasePath = Directory.GetParent(Path.GetDirectoryName(sessionSettings.DatabasePath)).FullName;
-                var jrsCacheLocation = Path.Combine(databasePath, "JRS");
                 container.RegisterDelegate<IStoredClaimProvider>(() => new StoredClaimProvider(jrsCacheLocation), Reuse.Scoped, Setup.With(allowDisposableTransient: true));
             }
 
@@ -51,5 +49,28 @@
             container.Register<IRequestHandler<GetClaimSubmissionRequest, GetClaimSubmissionResponse>, GetClaimSubmissionHandler>();
             container.Register<IClaimSubmissionRepository, ClaimSubmissionRepository>();
         }
+
+        // Returns the folder for stored claims, or null when the database path is not usable.
+        private static string GetJRSCacheLocation(string databasePath)
+        {
+            if (String.IsNullOrEmpty(databasePath))
+            {
+                return null;
+            }
+
+            var databaseFolder = Path.GetDirectoryName(databasePath);
+            if (!Directory.Exists(databaseFolder))
+            {
+                return null;
+            }
+
+            // For example, C:\Data\Company\pay.db gives folder C:\Data\Company, its parent
+            // C:\Data, and a cache at C:\Data\JRS.
+            var parentFolder = Directory.GetParent(databaseFolder);
+
+            // The root of a drive or share has no parent, so P:\pay.db gives a cache at P:\JRS.
+            var cacheParent = parentFolder != null ? parentFolder.FullName : Path.GetFullPath(databaseFolder);
+            return Path.Combine(cacheParent, "JRS");
+        }
     }
 }
